A revision upload to Azure gives up on the first fault while the data is being sent. A connection dropped near the end of a large backup fails the whole revision, although the blocks already put could be built on. The uploader should survive passing network trouble by itself: carry on with the same blob after a short pause, and give up within minutes if it gets no further. Refusals by the storage and local read errors must still fail at once, and a requested break must end a pause promptly. Progress sent to the account service should not fall back, and an undeliverable progress report should not stop the upload.

UploadToBlob makes exactly one call to UploadFromStream for a revision. If that call throws, the exception goes straight out of the method, and by the summary on UploadRevision it ends as a status and event id for the whole revision. Nothing between the storage call and that outcome asks whether the fault is one that would be gone a few seconds later.

That is costly because the upload already knows how to continue. The call takes target.Resume, so the storage side has a notion of building on blocks that an earlier upload left behind. Today only the account service's answer at registration can switch it on. A connection that closes in the middle of the transfer is the plainest case for it, and it is the one case where it is not used.

I want to repeat the transfer inside the same upload, against the same blob, and leave everything around it alone. Repeating all of UploadRevision from outside would log in and register again for each dropped connection. Repeating inside the stream's Read is no use either, since Read only hands out local data and the fault arises in the storage call above it. So UploadToBlob becomes the loop, and the body with the streams becomes one attempt.

Each attempt has to open its own revision stream and its own CountingStream. The counter cannot seek, and its checksum accumulates as bytes pass through, so a half-read counter is worthless for a second try. With fresh streams the length and checksum handed back always describe one complete pass over the revision, which is what the commit needs. The price is reading the local data again up to the point of the fault, which is cheap beside sending it.

Resuming relies on the second pass producing the same bytes as the first, including when encryption on the fly is used. The existing resume already depends on that across separate uploads, so I take it as probably true, but it still has to be checked in the stream's own code. A later attempt asks to resume if the service said so or if an earlier attempt read anything at all. If nothing was read, the service's answer stands. How the storage call behaves when resuming a blob whose very first block never arrived is also worth checking.

Not every exception deserves another go. I walk the chain of inner exceptions, because the storage library probably wraps the real cause. A WebException decides by its status: failed name lookups, connects, sends, receives, closed connections and timeouts are passing. A protocol error is passing only for the response codes 408, 500, 502, 503 and 504. A 403 therefore fails at once, as it should, because waiting does not make a refused signature valid. Socket, timeout and plain I/O exceptions count as passing too.

The I/O case needs care, since a local read can raise the same type as a broken connection. Judging by type alone would retry a damaged or vanished local file for minutes. So the counting stream remembers when its source was the one that threw, and an attempt with that mark is never repeated. Opening the revision stream stays outside the guarded call, so a missing file discovered there also leaves immediately with its own exception.

For the limit, a fixed number of attempts per revision is the obvious choice and the wrong one. A very large backup on a poor line may be cut off many times and still be moving. I count faults in a row that get no further than the best earlier attempt, and start the count again whenever an attempt reads past that point. The pauses are 15, 60 and 180 seconds, so a line that is completely dead costs 255 seconds of waiting and four attempts before the last exception goes out unchanged. The loop cannot run forever, because every restart of the count needs a greater length and the revision is finite.

Take a revision of 10,000,000 bytes whose connection closes after 6,000,000 have been read. Under the present lines the WebException leaves UploadToBlob and the revision fails. Under the new ones the furthest length becomes 6,000,000, the count becomes 1, and after 15 seconds a second attempt resumes. If that one is cut off at 8,000,000, the count is 1 again and the pause is 15 seconds once more. If it is cut off at 6,000,000, the count is 2 and the pause is 60. Once an attempt gets through, the length handed back is 10,000,000, not the remainder.

Progress needs a matching rule. The handler sends listener.ProcessedDataSize, and a second pass starts from small values, so the account service would see the upload jump back. I hold reports until the current attempt has read as much as the furthest earlier one. In the example, nothing is sent while the second attempt's length is below 6,000,000. On a first attempt the furthest length is 0, so every report goes out as it does now. The local progress log line still appears for every step. The elapsed time runs over all attempts and pauses, since that is how long the upload really takes.

There is a second weakness in that handler. A result other than success is merely logged, but an exception from UpdateUploadProgress has no guard around it. The event is probably raised while the revision stream is being read, so such an exception would come out of the read and end the transfer, and with my new mark it would even look like a local read error. Catching and logging it puts a thrown failure on the same footing as a returned one.

BreakAndSkip only sets a flag that the stream looks at on its next read, and during a pause there is no next read. A plain sleep would leave the caller waiting up to three minutes. I use a lock with Monitor.Wait and a pulse from BreakAndSkip, so the pause ends at once with the same UploadAbortException the stream throws. An event object would work too, but it holds a system handle, and I would have to decide who releases it. With the flag set under the same lock, a break arriving just before the pause is seen as well.

For callers the constructor keeps its four arguments, so FacadeCloudUploader goes on creating the uploader as it does. What they can notice is time: an upload over a failing line may now take some minutes longer before it reports failure, and often it will succeed instead. The remarks on the class, on UploadRevision and on BreakAndSkip should say so.

Tests should use a storage fake that reads part of the stream and then throws. They should pin that the second call asks to resume, that the committed length and checksum cover the full revision, that a 403 and a failing source each lead to a single call, and that no progress value is lower than an earlier one. A break during the pause should end the upload well before the 15 seconds are over. The pauses are fixed, so the cases that go through with a retry really do wait, and I would keep those few.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using CloudBLL.BLL;
 using TalreRix.AgentBLL.DAL;
 using TalreRix.AgentBLL.DalFactories.SpecificWorkers;
@@ -27,13 +30,28 @@
     /// Uploads one revision to the user's Azure blob container: the account service registers
     /// the revision and names the container (with its shared access signature) and the blob, the
     /// revision goes there as a storage file of its own (see BaseUploadAzureStream), and the
-    /// account service then commits it with its length and checksum.
+    /// account service then commits it with its length and checksum. A transfer cut off by a
+    /// passing network fault is taken up again within the same upload.
     /// </summary>
     public class AzureDbUploader : ServiceRequestExecutor, ICloudRevUploader
     {
         private readonly IUmsAzureRevUploadAdapter _UmsAdapter;
         private readonly IAzureCore _AzureCore;
 
+        /// <summary>
+        /// Pauses after the first, second and third fault in a row that got the transfer no
+        /// further; the next such fault ends the upload.
+        /// </summary>
+        private static readonly TimeSpan[] _RetryDelays =
+            {
+                TimeSpan.FromSeconds(15),
+                TimeSpan.FromSeconds(60),
+                TimeSpan.FromSeconds(180)
+            };
+
+        // Pulsed by BreakAndSkip to end a pause between two attempts.
+        private readonly object _BreakLock = new object();
+
         public LocalRevisionInfo RevisionInfo { get; private set; }
 
         public bool ShouldBeSkipped { get; private set; }
@@ -51,7 +69,8 @@
         }
 
         /// <summary>
-        /// Every failure ends in a status and event id; no exception escapes.
+        /// Every failure ends in a status and event id; no exception escapes. On a bad line the
+        /// call may take some minutes longer, as the transfer is tried again after a pause.
         /// </summary>
         public UploadStatusAndReason UploadRevision(LocalRevisionInfo revision)
         {
@@ -159,9 +178,9 @@
         }
 
         /// <summary>
-        /// Sends the revision as it would lie in a file of its own. The stream is the one FTP
-        /// uploads use; it is passed through a counter that gives the length and CRC-64 of what
-        /// was sent and stops the upload once BreakAndSkip is called.
+        /// Sends the revision to its blob, in several attempts if passing network faults cut the
+        /// transfer off. It goes on as long as the attempts get further; any other fault, or too
+        /// many in a row at the same point, leaves as the exception it came as.
         /// </summary>
         private void UploadToBlob(LocalRevisionInfo revision, RegisterRevisionAResponse target, out long uploadedLength, out long checksum)
         {
@@ -169,7 +188,28 @@
             bool encryptOnFly = taskInfo != null && taskInfo.EncryptOnFly;
             string passphrase = encryptOnFly ? taskInfo.Passphrase : revision.PassPhrase;
 
-            Stopwatch stopwatch = Stopwatch.StartNew();
+            var transfer = new TransferState();
+            while (!TryUploadToBlob(revision, target, passphrase, encryptOnFly, transfer, out uploadedLength, out checksum))
+            {
+                _ErrorManager.Log("Revision {0}: the upload will be resumed in {1}.", revision.Guid, transfer.RetryDelay);
+                WaitBeforeRetry(transfer.RetryDelay);
+            }
+            _ErrorManager.Log("Revision {0}: {1} bytes were put to blob {2} in {3}.", revision.Guid, uploadedLength, target.BlobId, transfer.Clock.Elapsed);
+        }
+
+        /// <summary>
+        /// One attempt to send the revision as it would lie in a file of its own. The stream is
+        /// the one FTP uploads use; it is passed through a counter that gives the length and
+        /// CRC-64 of what was sent and stops the upload once BreakAndSkip is called. Every
+        /// attempt reads the revision from its start, so both always cover the whole of it.
+        /// Returns false if the attempt was cut off and another one should follow.
+        /// </summary>
+        private bool TryUploadToBlob(LocalRevisionInfo revision, RegisterRevisionAResponse target, string passphrase, bool encryptOnFly,
+            TransferState transfer, out long uploadedLength, out long checksum)
+        {
+            uploadedLength = 0;
+            checksum = 0;
+
             using (BaseUploadAzureStream revisionStream = BaseFlatUploader.CreateRevisionStream(_ErrorManager, revision, passphrase, encryptOnFly, false))
             using (var countingStream = new CountingStream(revisionStream, this))
             {
@@ -177,17 +217,31 @@
                     {
                         ProgressListener listener = (ProgressListener)sender;
                         _ErrorManager.Log("Upload progress: portion={0}, duration={1}, percents={2}%", e.Size, e.DurationMs / 1000, listener.Percent);
-                        OperationResult progressResult = _UmsAdapter.UpdateUploadProgress(revision.Guid, listener.ProcessedDataSize, stopwatch.ElapsedMilliseconds);
-                        if (progressResult.Type != ResultType.Succeeded)
-                            _ErrorManager.Log("UpdateUploadProgress: {0}", progressResult.FailReason);
+                        // A later attempt starts from small sizes again: the last report stands
+                        // until this attempt has come as far as the ones before it.
+                        if (countingStream.Length >= transfer.FurthestLength)
+                            SendProgress(revision, listener, transfer.Clock.ElapsedMilliseconds);
                     };
 
-                _AzureCore.UploadFromStream(countingStream, revision.RevisionSize, target.SasKey, target.BlobId, target.Resume);
+                // Blocks put by an earlier attempt are built on, whatever the service said.
+                bool resume = target.Resume || transfer.FurthestLength > 0;
+                try
+                {
+                    _AzureCore.UploadFromStream(countingStream, revision.RevisionSize, target.SasKey, target.BlobId, resume);
+                }
+                catch (Exception ex)
+                {
+                    if (ShouldBeSkipped || countingStream.SourceFailed || !IsPassingFault(ex) || !transfer.AddFault(countingStream.Length))
+                        throw;
+                    _ErrorManager.Log("Revision {0}: the upload to blob {1} was cut off after {2} bytes: {3}",
+                        revision.Guid, target.BlobId, countingStream.Length, ex.Message);
+                    return false;
+                }
 
                 uploadedLength = countingStream.Length;
                 checksum = BitConverter.ToInt64(countingStream.GetChecksum(), 0);
             }
-            _ErrorManager.Log("Revision {0}: {1} bytes were put to blob {2} in {3}.", revision.Guid, uploadedLength, target.BlobId, stopwatch.Elapsed);
+            return true;
         }
 
         /// <summary>
@@ -214,6 +268,95 @@
             worker.MarkChecksumsAsSent(guids);
         }
 
+        /// <summary>
+        /// A report that does not get through does not stop the upload.
+        /// </summary>
+        private void SendProgress(LocalRevisionInfo revision, ProgressListener listener, long elapsedMs)
+        {
+            try
+            {
+                OperationResult progressResult = _UmsAdapter.UpdateUploadProgress(revision.Guid, listener.ProcessedDataSize, elapsedMs);
+                if (progressResult.Type != ResultType.Succeeded)
+                    _ErrorManager.Log("UpdateUploadProgress: {0}", progressResult.FailReason);
+            }
+            catch (Exception ex)
+            {
+                _ErrorManager.Log("UpdateUploadProgress: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the delay is over; throws as the upload stream does if BreakAndSkip is
+        /// called before that.
+        /// </summary>
+        private void WaitBeforeRetry(TimeSpan delay)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_BreakLock)
+            {
+                while (!ShouldBeSkipped)
+                {
+                    TimeSpan left = delay - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(_BreakLock, left);
+                }
+            }
+            throw new UploadAbortException("Upload was broken.");
+        }
+
+        /// <summary>
+        /// Tells network trouble that may be over in a moment from faults that would only come
+        /// again. The cause may be wrapped, so inner exceptions are looked at too.
+        /// </summary>
+        private static bool IsPassingFault(Exception exception)
+        {
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                var webException = ex as WebException;
+                if (webException != null)
+                    return IsPassingWebFault(webException);
+                // Reading the local revision can fail with an IOException as well; the caller
+                // has ruled that out by CountingStream.SourceFailed.
+                if (ex is SocketException || ex is TimeoutException || ex is IOException)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsPassingWebFault(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+            }
+
+            // The storage answered: only a busy or stumbling server is worth another attempt.
+            var response = webException.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void RollbackRevision(StorageInfo storageInfo)
         {
             try
@@ -230,11 +373,16 @@
 
         /// <summary>
         /// May be called from another thread while a revision is being sent: the next read of
-        /// the upload stream then throws and the revision is reported as skipped.
+        /// the upload stream then throws and the revision is reported as skipped. A pause
+        /// between two attempts ends at once in the same way.
         /// </summary>
         public void BreakAndSkip()
         {
-            ShouldBeSkipped = true;
+            lock (_BreakLock)
+            {
+                ShouldBeSkipped = true;
+                Monitor.PulseAll(_BreakLock);
+            }
         }
 
         /// <summary>
@@ -242,6 +390,47 @@
         /// </summary>
         public void DropTempFiles()
         {
+        }
+
+        /// <summary>
+        /// How far the transfer of one revision has come over all its attempts.
+        /// </summary>
+        private class TransferState
+        {
+            private int _FaultsInRow;
+
+            /// <summary>
+            /// Runs from the first attempt on, pauses included.
+            /// </summary>
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// The most bytes an attempt that was cut off has read; 0 during the first attempt.
+            /// </summary>
+            public long FurthestLength { get; private set; }
+
+            /// <summary>
+            /// The pause due after the last fault; valid once AddFault has returned true.
+            /// </summary>
+            public TimeSpan RetryDelay
+            {
+                get { return _RetryDelays[_FaultsInRow - 1]; }
+            }
+
+            /// <summary>
+            /// Counts a fault; an attempt that got further than all before starts the count
+            /// again. Returns false if there should be no other attempt.
+            /// </summary>
+            public bool AddFault(long reachedLength)
+            {
+                if (reachedLength > FurthestLength)
+                {
+                    FurthestLength = reachedLength;
+                    _FaultsInRow = 0;
+                }
+                _FaultsInRow++;
+                return _FaultsInRow <= _RetryDelays.Length;
+            }
         }
 
         /// <summary>
@@ -261,6 +450,11 @@
                 _Calculator = CheckSumCalculatorFactory.GetCalculator();
             }
 
+            /// <summary>
+            /// True once reading the revision itself has failed, as opposed to sending it.
+            /// </summary>
+            public bool SourceFailed { get; private set; }
+
             public byte[] GetChecksum()
             {
                 return _Calculator.GetResult();
@@ -270,7 +464,16 @@
             {
                 if (_Owner.ShouldBeSkipped)
                     throw new UploadAbortException("Upload was broken.");
-                int read = _Source.Read(buffer, offset, count);
+                int read;
+                try
+                {
+                    read = _Source.Read(buffer, offset, count);
+                }
+                catch (Exception)
+                {
+                    SourceFailed = true;
+                    throw;
+                }
                 if (read > 0)
                 {
                     _Calculator.AddData(buffer, offset, read);
